The superscript converter only handles the plain letters A to Z, digits and a few math signs. In a French conversation most sentences contain accented letters (é, è, à, ç…) and end with "!" or "?", and none of these have a mapping. They stay full-size in the middle of otherwise raised text, which breaks the effect on almost every real message. Accented letters should come out as the superscript form of their base letter, so the accent is dropped but the text stays raised. "!", "?" and ":" should use their raised look-alikes.

InitConvTab fills conv_tab once with single-character replacements. It covers the lowercase letters 'a' to 'z', the uppercase letters 'A' to 'Z', the digits, the signs + - = ( ), and '.'. The comment above the '.' entry says so directly: every other punctuation sign, and the space, has no key. Accented letters have no key either, because the table only lists the 26 ASCII letters in each case. The code checks a key in a case-sensitive way, so 'é' and 'É' match nothing.

This matters for this program in particular. Its doc text is French, and so, probably, is most of what its users type. A phrase like "Ça va ? Très bien !" is full of characters that are not in the table. Unmapped characters most likely pass through unchanged, as the comment about 'F', 'S' and 'Y' "staying unchanged" suggests. The output then mixes tiny modifier letters with full-height 'Ç', 'è', '?' and '!'. Today the result is roughly "Çᵃ ᵛᵃ ? ᵀʳèˢ ᵇᶤᵉⁿ !". After the change it becomes "ᶜᵃ ᵛᵃ ˀ ᵀʳᵉˢ ᵇᶤᵉⁿ ᵎ". The space keeps its place because it still has no key.

Unicode has no superscript forms for accented letters. The only sensible choice inside this table's model, one character to one string, is to map each accented letter to the same value its base letter already uses. The accent is lost, but the letter keeps its height, which is the whole point of the style. The table already accepts this kind of loss. 'C', 'Q', 'V' and 'Z' reuse the lowercase small forms, and 'F', 'S' and 'Y' map to themselves. Dropping a diacritic fits that precedent. I also consider combining a base superscript with a combining accent character. That would make the values two characters long and break the "every value is a single character" statement in the header. Combining marks also render badly above modifier letters in most fonts, so I keep single characters.

For lowercase I cover the letters French actually uses: à â é è ê ë î ï ô ù û ü ÿ ç. Each maps to its base letter's entry, so à and â give "ᵃ", the four e variants give "ᵉ", î and ï give "ᶤ", ô gives "ᵒ", the u variants give "ᵘ", ÿ gives "ʸ", and ç gives "ᶜ". For uppercase I cover À Â É È Ê Ë Î Ï Ô Ù Û Ü Ç, using the capital modifier letters "ᴬ", "ᴱ", "ᴵ", "ᴼ", "ᵁ". 'Ç' follows 'C' and gets the small "ᶜ". I leave out 'Ÿ'. Plain 'Y' maps to itself, so mapping 'Ÿ' would either repeat that non-superscript "Y" or invent a rule just for one letter that is almost never written. Leaving it out keeps it unchanged, which is no worse than today. I also skip æ and œ, because only one of each case pair has a proper modifier form, and a half-covered ligature would be more confusing than none.

For punctuation I add the three marks that appear most often at the end or middle of a chat sentence and have a recognised raised look-alike: '!' to "ᵎ", '?' to "ˀ", and ':' to "˸", the modifier raised colon. Commas, apostrophes and quotes have no convincing raised counterpart that stays a single character, so they stay without a key. I rewrite the comment above '.' to list what is now mapped and to say that the remaining punctuation and the space still have no key. Otherwise that comment would become false.

The one-time fill is unaffected. All new entries live inside the existing null check, so a second call still keeps the current table. None of the new keys collides with an existing one: the accented characters are distinct code points from the ASCII letters, and '!', '?', ':' were not present. Dictionary.Add therefore does not throw. The class, its constructor and the method signature keep their names, so anything that builds a Leeter_Exposant keeps working. The only visible difference is that more characters are replaced. ASCII letters, digits and the signs already present give exactly the same output as before.

Several comments need to match. The file header says the table maps "letters, digits and a few math signs". I extend it to mention accented letters and common punctuation, and the "every value is a single character" line stays true. The public summary already warns that the message can become much longer. I add a French sentence saying that accented letters lose their accent, since a user reading the tooltip should know that "é" comes out as "ᵉ". Each new block gets a short comment explaining that it reuses the base letter's value. That way a later maintainer does not "fix" the apparent duplication.

A test should pin down several cases. "é" and "É" convert to "ᵉ" and "ᴱ". "ç" and "Ç" both give "ᶜ". "Ÿ" and "," are left alone. "Très bien !" gives "ᵀʳᵉˢ ᵇᶤᵉⁿ ᵎ", with the space still in place. "Quoi ?" gives "ᵠᵘᵒᶤ ˀ". A further check should confirm that calling InitConvTab twice does not throw, since the duplicate-key risk is what the null guard exists to prevent.

One remaining edge case is how the base class treats characters that are outside the Basic Multilingual Plane or are not precomposed. A decomposed "e" followed by a combining acute would convert the 'e' and probably leave the combining mark attached to "ᵉ". That is acceptable and no worse than today. Normalising input is the base class's concern, not this table's.

@@ -1,6 +1,7 @@
 /*
- * Builds a table that maps letters, digits and a few math signs to superscript or modifier-letter
- * forms. Unlike most tables here, the class derives from Leeter_CaseSensitive. It still overrides
+ * Builds a table that maps letters, French accented letters, digits, a few math signs and common
+ * sentence punctuation to superscript or modifier-letter forms. Accented letters lose their accent.
+ * Unlike most tables here, the class derives from Leeter_CaseSensitive. It still overrides
  * only InitConvTab, filling the inherited conv_tab once while it is null. Every value is a single
  * character.
  */
@@ -11,6 +12,7 @@
     /// <summary>
     /// Cette classe permet de convertir un message en particulier comme ceci : ᵉˣᵖᵒˢᵃⁿᵗ
     /// Attention, à éviter si vous avez beaucoup de coloration, le message peut être beaucoup plus long.
+    /// Les lettres accentuées perdent leur accent : « é » devient « ᵉ », « À » devient « ᴬ ».
     /// </summary>
     public class Leeter_Exposant : Leeter_CaseSensitive
     {
@@ -57,6 +59,22 @@
                 conv_tab.Add('x', "ˣ");
                 conv_tab.Add('y', "ʸ");
                 conv_tab.Add('z', "ᶻ");
+                // Accented lowercase letters have no superscript form of their own; each one reuses
+                // the value of its base letter, so the accent is dropped but the text stays raised.
+                conv_tab.Add('à', "ᵃ");
+                conv_tab.Add('â', "ᵃ");
+                conv_tab.Add('é', "ᵉ");
+                conv_tab.Add('è', "ᵉ");
+                conv_tab.Add('ê', "ᵉ");
+                conv_tab.Add('ë', "ᵉ");
+                conv_tab.Add('î', "ᶤ");
+                conv_tab.Add('ï', "ᶤ");
+                conv_tab.Add('ô', "ᵒ");
+                conv_tab.Add('ù', "ᵘ");
+                conv_tab.Add('û', "ᵘ");
+                conv_tab.Add('ü', "ᵘ");
+                conv_tab.Add('ÿ', "ʸ");
+                conv_tab.Add('ç', "ᶜ");
                 conv_tab.Add('A', "ᴬ");
                 conv_tab.Add('B', "ᴮ");
                 // 'C', 'Q', 'V' and 'Z' reuse the small form of their lowercase key, so case is
@@ -86,6 +104,21 @@
                 conv_tab.Add('X', "ᵡ");
                 conv_tab.Add('Y', "Y");
                 conv_tab.Add('Z', "ᶻ");
+                // Accented capitals reuse the value of their base capital in the same way; 'Ç'
+                // follows 'C' and gets the small form. 'Ÿ' has no key, like the unchanged 'Y'.
+                conv_tab.Add('À', "ᴬ");
+                conv_tab.Add('Â', "ᴬ");
+                conv_tab.Add('É', "ᴱ");
+                conv_tab.Add('È', "ᴱ");
+                conv_tab.Add('Ê', "ᴱ");
+                conv_tab.Add('Ë', "ᴱ");
+                conv_tab.Add('Î', "ᴵ");
+                conv_tab.Add('Ï', "ᴵ");
+                conv_tab.Add('Ô', "ᴼ");
+                conv_tab.Add('Ù', "ᵁ");
+                conv_tab.Add('Û', "ᵁ");
+                conv_tab.Add('Ü', "ᵁ");
+                conv_tab.Add('Ç', "ᶜ");
                 // Digits and the signs below map to superscript forms too.
                 conv_tab.Add('0', "⁰");
                 conv_tab.Add('1', "¹");
@@ -104,9 +137,13 @@
                 conv_tab.Add('=', "⁼");
                 conv_tab.Add('(', "⁽");
                 conv_tab.Add(')', "⁾");
-                // '.' maps to a raised dot. Every other punctuation sign, and the space, has no
-                // key in this table.
+                // '.' maps to a raised dot, and '!', '?' and ':' map to raised look-alikes, so
+                // "Très bien !" gives "ᵀʳᵉˢ ᵇᶤᵉⁿ ᵎ". Every other punctuation sign, and the space,
+                // has no key in this table.
                 conv_tab.Add('.', "˙");
+                conv_tab.Add('!', "ᵎ");
+                conv_tab.Add('?', "ˀ");
+                conv_tab.Add(':', "˸");
 
             }
         }
